The reel acceleration effect reports when it starts, through the start event that carries the reel index, but nothing reports when it ends. Other components that react to the start have no reliable signal to undo their work. Examples are dimming the other reels, ducking music or showing a banner. Those components end up guessing from reel state, and a forced stop hides every effect with no notice at all.

I want a matching end notification that carries the reel index. It should fire exactly once for each started effect, both for a normal slowdown and for a forced stop. Callers should also be able to ask which reels are accelerating right now.

Today ShowEffect invokes onStartReelAcc with the reel index, places the shared effect object, turns on reelAccFx for that reel and plays a sound. The effect ends in two places. HideEffect runs from OnSlowdownStart for every reel. It hides m_LatestEffectObject at once and schedules reelAccFx for that reel to turn off after a 0.2 second sequence. HideEffectAll runs on a forced stop. It hides the shared object, turns off every reelAccFx entry and stops both sounds. Neither path tells anyone outside the component, so a listener on onStartReelAcc has no partner event to pair with.

The class also keeps no record of which reels actually have an effect. HideEffect is called for every reel that starts slowing down, whether or not that reel was accelerated. So simply raising an event inside HideEffect would fire for reels that never started anything. A listener would then see ends without starts. HideEffectAll has the mirror problem. During a forced stop, OnSpin calls it for each spinning reel once m_IsStart is set, and OnSlowdownEnd calls it too, so it can run several times in one spin.

The root of both problems is missing state. I want a small list of reel indexes whose effect has started and not yet ended. ShowEffect adds its reel to the list, without duplicating an entry already there. HideEffect removes the reel and raises the new end event only if the removal actually succeeded. HideEffectAll copies the list, clears it and then raises the end event for each copied index. Clearing before invoking means the second and later calls in a forced stop find an empty list and raise nothing. It also means a listener that calls back into the component cannot disturb the loop.

I considered tracking this with a bool per reel, sized like reelAccFx. That array is public and filled in the inspector, and it is the only place that knows the reel count before OnReelControllerInit runs. A list keeps start order and has no sizing concerns. List.Remove also returns whether the item was present, which gives exactly the condition I need in HideEffect. I initialise the list at its declaration rather than inside OnReelControllerInit. That way the public queries answer false or an empty array instead of throwing when they are called before setup, or when there is no BaseSlotMachine parent. The other lists stay as they are.

The end event fires in HideEffect right after the delayed sequence is built, not inside its OnComplete. The acceleration itself is over the moment the reel begins to slow down. The shared effect object is hidden at that same moment, and only the per-reel fx lingers for 0.2 seconds. A listener that undoes a dimming or a music duck wants that earlier moment. Waiting for the tween would also tie the event to DOTween completing, which it might not do if the object is torn down. I document this timing on the new event.

I deliberately do not clear the list in the spin-start reset inside OnReelControllerInit. Every reel passes through OnSlowdownStart, or a forced stop runs HideEffectAll, before the next spin can start, so the list should already be empty there. If it were not, clearing it silently would swallow end events that listeners rely on to restore state. Leaving the list alone means any leftover entry still gets its end notification the next time that reel slows down.

A first example with GENERAL: suppose the effect starts on reel 3 from OnSlowdownEnd(2). Today OnSlowdownStart(3) hides the shared object, reel 3's fx goes off 0.2 seconds later, and no listener hears anything. With the change, reel 3 enters the list in ShowEffect. OnSlowdownStart(3) removes it and invokes onEndReelAcc with 3. The later OnSlowdownStart(4) calls HideEffect(4), finds 4 absent and raises nothing, though it still hides the shared object as before.

A second example is a forced stop while reel 3 is accelerating, with reels 3 and 4 still spinning. OnSpin runs for reel 3 and reel 4, and each call reaches HideEffectAll. The first call copies [3], clears the list and raises onEndReelAcc with 3. The second call copies an empty list and raises nothing. Today both calls behave identically and silently. That stays true for the visuals and sounds: fx objects are turned off and both StopFX calls run each time, exactly as now.

For the query side I add IsReelAccelerating for a given index, IsAnyReelAccelerating, and GetAcceleratingReelIndexes. The last one returns a copy so callers cannot mutate the internal list. These let a component that is enabled mid-spin catch up without having seen the start event. Nothing existing changes shape. onStartReelAcc still fires first in ShowEffect. The order of effect placement, sound and rnd handling is untouched. The new event defaults to null like the start event and is null-checked the same way.

The comments need to follow. The header paragraph says effects hide as slowdown starts and a forced stop hides all of them. I extend it to say that starts and ends are both reported. The new field gets a summary that states the timing and the once-per-start guarantee. The tracking list gets a summary that says who adds to it and who removes from it.

A test should pin down a few behaviours. After ShowEffect on reel 2, HideEffect(1) raises no end event, and IsReelAccelerating(2) is true. HideEffect(2) then raises exactly one end event with 2, and the query turns false. Two consecutive HideEffectAll calls after one start raise exactly one end event in total. A start on two reels followed by HideEffectAll raises two end events, in start order, and GetAcceleratingReelIndexes returns an empty array afterwards.

@@ -6,6 +6,7 @@
  * start an effect. ALWAYS starts one on any enabled column. GENERAL adds up symbol scores from
  * stopped reels through GetCount and starts an effect on the next spinning reel once a count is
  * one short of its target. Effects hide as slowdown starts, and a forced stop hides all of them.
+ * Every start is reported through onStartReelAcc and the matching end through onEndReelAcc.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// placed.
         /// </summary>
         public ReelAccEffectDelegate onStartReelAcc = null;
+        /// <summary>
+        /// Raised with the reel index when an effect started by ShowEffect ends: as that reel
+        /// begins to slow down, when the shared effect object hides, or when a forced stop hides
+        /// every effect. It is raised once per started effect and never for a reel that had none.
+        /// </summary>
+        public ReelAccEffectDelegate onEndReelAcc = null;
         private BaseSlotModel m_SlotModel;
         private ReelController m_ReelController;
         private List<ReelAccEffectInfo> m_EffectInfoList;
@@ -72,6 +79,11 @@
         /// </summary>
         public GameObject[] reelAccFx;
         private GameObject m_LatestEffectObject;
+        /// <summary>
+        /// Reel indexes whose effect has started and not yet ended, in start order. ShowEffect
+        /// adds to it; HideEffect and HideEffectAll take entries out and raise onEndReelAcc.
+        /// </summary>
+        private List<int> m_AccelReelIndexList = new List<int>();
         /// <summary>
         /// Set once OnSpin has made its effect decision. While it is set, OnSpin only watches for
         /// forced stops.
@@ -552,6 +564,12 @@
             m_LatestEffectObject = effectObject;
             reelAccFx[reelIndex].gameObject.SetActive(true);
 
+            // Recorded once per reel so the matching end event is raised exactly once.
+            if (!m_AccelReelIndexList.Contains(reelIndex))
+            {
+                m_AccelReelIndexList.Add(reelIndex);
+            }
+
             // rnd stops at 1, so every sound after the first in a spin uses entry 1.
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(reelAccelSFX[rnd].id, reelAccelSFX[rnd].audioClip, 1f, 1, 0, 0, 0, false, 0.3f);
             if (rnd < 1)
@@ -575,6 +593,14 @@
             {
                 reelAccFx[reelIndex].gameObject.SetActive(false);
             });
+
+            // Only a reel that actually showed an effect reports its end. This happens as the
+            // shared object hides, before the delayed call turns this reel's fx off.
+            if (m_AccelReelIndexList.Remove(reelIndex))
+            {
+                if (onEndReelAcc != null)
+                    onEndReelAcc.Invoke(reelIndex);
+            }
         }
         private void HideEffectAll()
         {
@@ -589,6 +615,18 @@
             // Stops both acceleration sounds, whichever one is playing.
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.StopFX(reelAccelSFX[0].id, false, 0.3f);
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.StopFX(reelAccelSFX[1].id, false, 0.3f);
+
+            // The list is emptied before the listeners run, so repeated calls during a forced
+            // stop raise nothing more and a listener cannot disturb the loop.
+            int[] endedReels = m_AccelReelIndexList.ToArray();
+            m_AccelReelIndexList.Clear();
+            if (onEndReelAcc != null)
+            {
+                foreach (int endedReel in endedReels)
+                {
+                    onEndReelAcc.Invoke(endedReel);
+                }
+            }
         }
         public void AddBlockInfoIndex(int index)
         {
@@ -607,6 +645,30 @@
         }
 
         /// <summary>
+        /// Returns true while the given reel has an effect that started and has not ended yet.
+        /// </summary>
+        public bool IsReelAccelerating(int reelIndex)
+        {
+            return m_AccelReelIndexList.Contains(reelIndex);
+        }
+
+        /// <summary>
+        /// Returns true while any reel has an effect that started and has not ended yet.
+        /// </summary>
+        public bool IsAnyReelAccelerating()
+        {
+            return m_AccelReelIndexList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reel indexes whose effect is running, in start order.
+        /// </summary>
+        public int[] GetAcceleratingReelIndexes()
+        {
+            return m_AccelReelIndexList.ToArray();
+        }
+
+        /// <summary>
         /// Returns true when any enabled row of the reel shows symbolID. GetCount calls it with
         /// includeSticky left at false, unlike its main checks, which follow includeStickySymbols.
         /// </summary>
